The "PowerChek Tip Management" analytics event misreports what the user did to the tip list. Adding several tips in one session is counted as one. Deleting a tip, or placing a new one above existing ones, is reported as a reorder although the remaining tips keep their order. When tips were stored under the same name, removals can be missed or the event is never sent. The event should give the true number of tips added, removed, renamed and re-offset, and report a sort change only when surviving tips changed order relative to each other. Event name and keys must stay as they are.

TrackChanges works out what happened to the tips by comparing two lists of strings: the names in `_originalTips` and the `OriginalName` of every tip now in `Tips`. All five values in the event come from those strings, directly or through maps keyed by them. A name is a poor identity here, because every newly added tip has a null original name and nothing in these lines makes stored names distinct. The wrong numbers all grow from that one choice, or from comparing absolute positions.

The added count is the plainest case. `newNames.Except(oldNames).Count()` is a set operation, so equal values collapse into one. Take a device with A and B, where the user adds three tips. The original names of the current list are A, B, null, null, null, and `Except` yields a single null, so the event says added 1. It should say 3. The removed count has the same weakness from the other side.

The sort flag goes wrong without any duplicates. The two maps record each name's index in the whole old list and the whole new list, and any difference sets `changedSort`. With A, B, C and A deleted, B goes from index 1 to 0 and the flag becomes true, although B still precedes C. Likewise, a new tip moved to the top shifts every existing tip by one and is reported as a reorder. Only deletions at the end, or additions at the end, escape this.

Shared names do the most damage. If two tips in the current list both started out as A, `ToDictionary` throws, and the comment beside it says the surrounding catch swallows that, so the whole event is lost. If one of the two is deleted instead, the dictionary builds, but `oldNames.Except(newNames)` is empty, so removed is 0. At the same time `oldNameMap` keeps the last index, 1, while `newNameMap` holds 0, so the sort flag is true. One deletion thus shows up as a reorder with nothing removed.

I want to match tips by instance. The snapshot currently consists of fresh copies made from `Name` and `Offset`, which is why names are the only link back. If the snapshot is simply the list of the loaded tip objects, a tip survives exactly when the same object is in both lists. The copies are not needed to remember the loaded values, since the comparison in the loop already reads `OriginalName` and `OriginalOffset` from the tip itself, and later edits to `Name` or `Offset` do not disturb those. `ToList` still gives a separate list, so adding, deleting and moving in `Tips` leaves the snapshot's membership and order alone.

I considered patching the name-based version: count nulls separately for the added tips, and group duplicates to avoid the exception. That repairs the first example but still cannot tell which of two tips called A was deleted or renamed, so it would need tie-breaking rules that are guesses. Storing an original index on each tip would also work, but it adds state to a class for something object identity already provides.

With instances, the rest becomes short. I build the surviving tips twice, once in snapshot order and once in current order. Added is the current count less the survivors, removed is the snapshot count less the survivors, and the existing loop counts renames and offset changes over the survivors. The sort flag is true when the two survivor sequences differ. The three added tips now give added 3; deleting A from A, B, C gives removed 1 and sort false; deleting one of two tips named A gives removed 1 and sort false. The documented example still holds: from A, B, C to B, A renamed X and a new tip, the result is added 1, removed 1, changedName 1 and sort true.

Both places that take the snapshot have to change together, the constructor for a device whose tips are ready and the property handler for one that loads them later. If one kept making copies, no object would match there and every tip would count as both removed and added. The handler takes its snapshot after the chooser has been reset, so it captures the objects then on display. A null snapshot still means that nothing is tracked.

Two assumptions need checking. The chooser probably moves the same objects rather than replacing them, which the present use of `OriginalName` already depends on. `PowerChekTip` should also compare by reference, since `Contains` and `SequenceEqual` rely on it. The nested `Contains` calls are quadratic, but a device holds a small list, probably, so I prefer them to a set. The view reaches this class through AddTip, DeleteTip, Tips and ValidationErrors, and none of those change.

A test should pin the five values: several additions at once, a deletion from the top, a new tip moved above existing ones, two surviving tips swapped, and two stored tips sharing a name with one of them deleted or given a new offset. It should run both for a device whose tips are ready at construction and for one that reports them later. The event name and keys stay as they are, so whoever reads the data sees corrected numbers in the same shape, though figures gathered before and after are not directly comparable.

@@ -33,8 +33,9 @@
         CATActionCommand _addTipCmd;
         CATActionCommand<PowerChekTip> _deleteTipCmd;
         /// <summary>
-        /// Snapshot of the tips as loaded, built with the name/offset constructor; it stays null
-        /// until tips are initialized, and TrackChanges then logs nothing.
+        /// The loaded tips in their loaded order, holding the same instances as Tips so that
+        /// TrackChanges can recognize them; it stays null until tips are initialized, and
+        /// TrackChanges then logs nothing.
         /// </summary>
         List<PowerChekTip> _originalTips;
 
@@ -82,7 +83,7 @@
                 {
                     SelectedTip = Tips[tipIdx];
                 }
-                _originalTips = Tips.Select(t => new PowerChekTip(t.Name, t.Offset)).ToList();
+                _originalTips = Tips.ToList();
             }
             _msgBoxSvc = msgBoxSvc;
             _addTipCmd = new CATActionCommand(this, "AddTip", AddTipImpl);
@@ -141,7 +142,7 @@
                 {
                     SelectedTip = Tips[tipIdx];
                 }
-                _originalTips = Tips.Select(t => new PowerChekTip(t.Name, t.Offset)).ToList();
+                _originalTips = Tips.ToList();
             }
         }
 
@@ -235,9 +236,9 @@
             }
         }
         /// <summary>
-        /// Tips are matched to the snapshot by original name: with originals [A, B, C] and current
-        /// tips [B, A renamed X, new], this gives added 1 (the new tip's null name), removed 1 (C),
-        /// changedName 1 and changedSort true, because A moved from index 0 to 1.
+        /// Tips are matched to the snapshot by instance: with originals [A, B, C] and current
+        /// tips [B, A renamed X, new], this gives added 1 (the new tip), removed 1 (C),
+        /// changedName 1 and changedSort true, because A now comes after B.
         /// </summary>
         void TrackChanges()
         {
@@ -245,21 +246,16 @@
             {
                 if (_originalTips != null)
                 {
-                    var oldNames = _originalTips.Select(t => t.Name).ToList();
-                    var newNames = Tips.Select(t => t.OriginalName).ToList();
-                    var commonOriginals = oldNames.Intersect(newNames).ToList();
-                    int countAdded = newNames.Except(oldNames).Count();
-                    int countRemoved = oldNames.Except(newNames).Count();
-                    // ToDictionary throws if two tips share an original name; the surrounding
-                    // catch swallows that so analytics cannot fail the commit.
-                    var commonMap = Tips.
-                        Where(t => t.OriginalName != null).
-                        ToDictionary(t => t.OriginalName);
+                    // Names cannot identify a tip: new tips all have a null original name, and
+                    // stored tips may share one.
+                    var keptInOldOrder = _originalTips.Where(t => Tips.Contains(t)).ToList();
+                    var keptInNewOrder = Tips.Where(t => _originalTips.Contains(t)).ToList();
+                    int countAdded = Tips.Count - keptInNewOrder.Count;
+                    int countRemoved = _originalTips.Count - keptInOldOrder.Count;
                     int changedName = 0;
                     int changedOffset = 0;
-                    foreach (var originalName in commonOriginals)
+                    foreach (var tip in keptInOldOrder)
                     {
-                        var tip = commonMap[originalName];
                         if (tip.OriginalName != tip.Name)
                         {
                             ++changedName;
@@ -269,30 +265,9 @@
                             ++changedOffset;
                         }
                     }
-                    var oldNameMap = new Dictionary<string, int>();
-                    for (int i = 0; i < oldNames.Count; ++i)
-                    {
-                        oldNameMap[oldNames[i]] = i;
-                    }
-                    var newNameMap = new Dictionary<string, int>();
-                    for (int i = 0; i < newNames.Count; ++i)
-                    {
-                        if (newNames[i] != null) // if null, then it's a new item (not original)
-                        {
-                            newNameMap[newNames[i]] = i;
-                        }
-                    }
-                    bool changedSort = false;
-                    foreach (var originalName in commonOriginals)
-                    {
-                        // Any matched tip whose position differs counts as a reorder, and the loop
-                        // stops at the first one.
-                        if (oldNameMap[originalName] != newNameMap[originalName])
-                        {
-                            changedSort = true;
-                            break;
-                        }
-                    }
+                    // Only the order of the kept tips among themselves counts, so a tip that shifts
+                    // because another was added or removed is not a reorder.
+                    bool changedSort = !keptInOldOrder.SequenceEqual(keptInNewOrder);
                     var data = new Dictionary<string, string>
                     {
                         { "added", countAdded.ToInvariantString() },
